Records can only be updated through a single key column compared with plain `=`. That breaks in two ways:

- Rows whose stored key has trailing spaces or is NULL are not found by an update, even though select, delete and `MatchItemValue` do find them.
- An update cannot narrow the rows by several columns at once.

Callers that want to "save" a buyer or product also have to check first and then insert or update in a separate call, and nothing ties those steps together.

Wanted:

- An update that picks its rows with the same multi-condition matching that select and delete use.
- A save that updates the matching rows, or inserts a new row when none match, as one atomic step.

Neither may touch the table when no usable condition is given.

Today every write except insert works on rows picked by conditions, and the two ways of picking rows disagree. `MultCondGetTabRecord` and `MultCondDelTabRecord` both go through `BuildWhere`. It skips items with empty values and right-trims both sides of an exact match. It treats a NULL column as "" and does containment for fuzzy items. `UpdateValue` instead writes `WHERE [keyCol] = @pN` with no RTRIM and no IFNULL, and it takes exactly one key column. A row that a caller can find and delete may still be impossible to update.

Take a table t with columns spmc, ggxh and ssbm, holding a row whose ssbm is "1001  " with trailing spaces. Querying with an exact condition ssbm = "1001" returns that row. Deleting with the same condition removes it. `UpdateValue(db, "", "t", "ssbm", "1001", ...)` produces `... WHERE [ssbm] = @p1` and matches nothing, so it returns false. The same happens for a row with NULL in the key column when the caller passes an empty key.

The buyer screen shows the other half of the need. It calls `MatchItemValue` and then either `InsertNewVals` or `UpdateValue`. Each of those opens its own connection, so the check and the write are separate steps. The check uses trimmed matching while the update uses plain `=`, so the two can disagree about whether the row exists.

I want two new public methods beside the existing ones, keeping every existing signature and result unchanged. `MultCondUpdateTabRecord` takes the condition items and the new field values. It sets those values on every row that matches the conditions under `BuildWhere`'s rules, and returns true only when at least one row changed. `MultCondSaveTabRecord` takes the same arguments. It runs that update and, if no row matched, inserts the field values as a new row. Both steps run on one connection inside one transaction.

I could instead give `UpdateValue` RTRIM and IFNULL on its key. That would change what an existing method matches, and it would still allow only one key column. A new method built on `BuildWhere` gives update exactly the semantics select and delete already have, and leaves `UpdateValue` alone. One caller relies on `UpdateValue` returning false for a key "9999" that no row has. It keeps doing so, since that row is absent either way.

To share code rather than copy it, I pull the SET-clause loop out of `UpdateValue` into a private `BuildSet`. I pull the column/placeholder loop out of `InsertNewVals` into a private `BuildInsert`. Both append to the caller's `vals` list and number placeholders from `vals.Count`, the same convention `BuildWhere` uses. `UpdateValue` and `InsertNewVals` then produce the same SQL text as now, because their lists start empty. `UpdateValue` still numbers its key after the SET values, and an empty items array still gives invalid SQL, -1 and false in both.

Placeholder numbering is the point to get right in the update. I build the SET clause first and the WHERE second into the same list. `BuildWhere` reads `vals.Count` before adding each value, so the conditions continue after the SET values.

With items [ggxh = "M12"] and conditions [spmc = "垫片" exact, ssbm = "" exact], the result is:

- SQL: `UPDATE [t] SET [ggxh] = @p0 WHERE RTRIM(IFNULL([spmc],'')) = RTRIM(@p1)`
- vals: ["M12", "垫片"]

The empty ssbm condition is skipped and consumes no number. The comment in `BuildWhere` about numbering should say that update depends on it.

Without a usable condition, `BuildWhere` returns "" and an UPDATE would hit every row. `MultCondDelTabRecord` already refuses that case, and both new methods refuse it the same way by returning false before touching the file. For the save this matters even more. Without the guard it would either overwrite the whole table or, on an empty table, insert a row as a side effect of a request that names no row. An empty items array also returns false up front instead of sending "SET " with nothing after it to SQLite.

For the save I cannot use `Execute`, because it opens and closes its own connection per statement. I open a connection with `Open` and call `BeginTransaction` on it. I create each command with `NewCommand` and attach the transaction, run the UPDATE, and run the INSERT only when the update changed zero rows. I commit only when the final count is above zero. If anything throws, or the count is not positive, the transaction is disposed uncommitted and rolls back. The outer catch then returns false, matching the file's rule that failures return false and never throw.

The update and insert parameter lists must be separate. The update list holds SET values followed by condition values. The insert list starts at @p0 for the columns only.

SQLite counts a row as changed by UPDATE even when the new values equal the old ones. So saving a record that already exists with identical values takes the update path and returns true; it does not insert a duplicate. That is the behaviour a save button needs.

The inserted row contains only the columns in items. If a caller's conditions name a column that items do not set, the new row will not carry that value and may not match the same conditions later. This matters especially for fuzzy conditions, whose value is a substring, not a stored value. I document in the method comment that the key columns belong in items as well. I do not copy condition values into the insert, because a fuzzy value is not something to store.

The file header also needs mending. It says every public method builds one statement and hands it to `Query` or `Execute`, and that select and delete use `BuildWhere`. After this, condition-based update uses `BuildWhere` too, and the save runs two statements in one transaction on one connection. The `Execute` comment about insert, update and delete requiring more than zero affected rows stays true, so it can stay as written.

Tests should cover these cases:

- A row stored with trailing spaces in the condition column is found and updated by `MultCondUpdateTabRecord`, while `UpdateValue` on the same key still returns false.
- Several conditions narrow the update to only the rows matching all of them, and other rows keep their values.
- An update whose conditions all have empty values returns false and leaves every row untouched.
- A save against a missing record inserts exactly one row and returns true.
- A repeated save with the same values returns true and leaves the row count unchanged.
- A save against a table that does not exist returns false and leaves the file without a partial write.

@@ -1,10 +1,12 @@
 /*
- * Stores and reads table rows in a SQLite file. Each public method builds one SQL statement,
+ * Stores and reads table rows in a SQLite file. Each public method builds its SQL statements,
  * wrapping table and column names in brackets and binding every value as a positional @p0, @p1…
- * parameter, then passes it to Query or Execute. Those helpers open a new connection for each call
- * and dispose it afterwards, and they swallow every exception: Query returns null and Execute
- * returns -1. Select and delete both build their conditions with BuildWhere, so they match rows
- * the same way. The psw argument is never read.
+ * parameter. Most methods build one statement and pass it to Query or Execute. Those helpers open
+ * a new connection for each call and dispose it afterwards, and they swallow every exception:
+ * Query returns null and Execute returns -1. MultCondSaveTabRecord is the exception: it runs an
+ * update and, when nothing matched, an insert on one connection inside one transaction, and also
+ * returns false instead of throwing. Select, delete and condition-based update all build their
+ * conditions with BuildWhere, so they match rows the same way. The psw argument is never read.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
                 // every item is skipped, no WHERE clause is built and a select returns all rows.
                 if (string.IsNullOrEmpty(item.val)) continue;
                 // The placeholder number is read before the value is added, so numbering continues
-                // after any values already in vals.
+                // after any values already in vals; a condition-based update relies on this to put
+                // its conditions after the SET values.
                 string p = "@p" + vals.Count;
                 vals.Add(item.val);
                 if (item.fFuzzyQuery)
@@ -90,6 +93,35 @@
             return conds.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conds.ToArray());
         }
 
+        // 更新语句的 SET 部分：各字段按给定顺序，值依次追加到 vals
+        private static string BuildSet(AccessItem[] items, List<string> vals)
+        {
+            List<string> sets = new List<string>();
+            foreach (AccessItem item in items)
+            {
+                // Like BuildWhere, the number comes from vals.Count, so the placeholders continue
+                // after any values already in vals.
+                sets.Add("[" + item.name + "] = @p" + vals.Count);
+                vals.Add(item.val);
+            }
+            return string.Join(", ", sets.ToArray());
+        }
+
+        // 插入语句：各列按给定顺序，值依次追加到 vals
+        private static string BuildInsert(string tabName, AccessItem[] items, List<string> vals)
+        {
+            List<string> names = new List<string>();
+            List<string> pars = new List<string>();
+            foreach (AccessItem item in items)
+            {
+                names.Add("[" + item.name + "]");
+                pars.Add("@p" + vals.Count);
+                vals.Add(item.val);
+            }
+            // An empty items array produces "() VALUES ()", which SQLite rejects.
+            return "INSERT INTO [" + tabName + "] (" + string.Join(", ", names.ToArray()) + ") VALUES (" + string.Join(", ", pars.ToArray()) + ")";
+        }
+
         private static DataSet Query(string dbFile, string sql, List<string> vals)
         {
             try
@@ -149,17 +181,9 @@
         /// </summary>
         public bool InsertNewVals(string dbFile, string psw, string tabName, AccessItem[] items)
         {
-            List<string> names = new List<string>();
-            List<string> pars = new List<string>();
-            List<string> vals = new List<string>();
-            foreach (AccessItem item in items)
-            {
-                names.Add("[" + item.name + "]");
-                pars.Add("@p" + vals.Count);
-                vals.Add(item.val);
-            }
-            string sql = "INSERT INTO [" + tabName + "] (" + string.Join(", ", names.ToArray()) + ") VALUES (" + string.Join(", ", pars.ToArray()) + ")";
-            // An empty items array produces "() VALUES ()", which SQLite rejects, so the method
+            List<string> vals = new List<string>();
+            string sql = BuildInsert(tabName, items, vals);
+            // An empty items array produces invalid SQL, so Execute returns -1 and the method
             // returns false.
             return Execute(dbFile, sql, vals) > 0;
         }
@@ -196,6 +220,71 @@
         }
 
         /// <summary>
+        /// 多条件更新记录，条件匹配方式与多条件查询、删除相同；更新了记录时返回 true；没有条件时不更新
+        /// </summary>
+        public bool MultCondUpdateTabRecord(string dbFile, string psw, string tabName, AccessMultItems[] conds, AccessItem[] items)
+        {
+            if (items.Length == 0) return false;
+            List<string> vals = new List<string>();
+            // SET values take @p0..@p(n-1); BuildWhere then numbers the conditions from @pn.
+            string sets = BuildSet(items, vals);
+            string where = BuildWhere(conds, vals);
+            // Without this guard, a request with no usable condition would update every row in the
+            // table.
+            if (where.Length == 0) return false;
+            return Execute(dbFile, "UPDATE [" + tabName + "] SET " + sets + where, vals) > 0;
+        }
+
+        /// <summary>
+        /// 保存记录：更新符合条件的记录，没有符合条件的记录时插入一条新记录；两步在同一事务中完成，
+        /// 失败时全部回滚。新记录只包含 items 中的字段，关键字段应同时放在 items 中。没有条件时不保存
+        /// </summary>
+        public bool MultCondSaveTabRecord(string dbFile, string psw, string tabName, AccessMultItems[] conds, AccessItem[] items)
+        {
+            if (items.Length == 0) return false;
+            List<string> updVals = new List<string>();
+            string sets = BuildSet(items, updVals);
+            string where = BuildWhere(conds, updVals);
+            // Same guard as delete and update: no usable condition means no row is named, so
+            // nothing is updated or inserted.
+            if (where.Length == 0) return false;
+            // The insert has its own parameter list, numbered from @p0 over the items only.
+            List<string> insVals = new List<string>();
+            string insSql = BuildInsert(tabName, items, insVals);
+            try
+            {
+                using (SqliteConnection conn = Open(dbFile))
+                using (SqliteTransaction tran = conn.BeginTransaction())
+                {
+                    int n;
+                    using (SqliteCommand updCmd = NewCommand(conn, "UPDATE [" + tabName + "] SET " + sets + where, updVals))
+                    {
+                        updCmd.Transaction = tran;
+                        // SQLite counts matched rows even when their values do not change, so an
+                        // existing identical record takes this path and is not inserted again.
+                        n = updCmd.ExecuteNonQuery();
+                    }
+                    if (n == 0)
+                    {
+                        using (SqliteCommand insCmd = NewCommand(conn, insSql, insVals))
+                        {
+                            insCmd.Transaction = tran;
+                            n = insCmd.ExecuteNonQuery();
+                        }
+                    }
+                    // Leaving without Commit disposes the transaction, which rolls it back.
+                    if (n <= 0) return false;
+                    tran.Commit();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 字段中是否存在该值
         /// </summary>
         public bool MatchItemValue(string dbFile, string psw, string tabName, string colName, string val)
@@ -211,17 +300,13 @@
         /// </summary>
         public bool UpdateValue(string dbFile, string psw, string tabName, string keyCol, string keyVal, AccessItem[] items)
         {
-            List<string> sets = new List<string>();
-            List<string> vals = new List<string>();
-            foreach (AccessItem item in items)
-            {
-                sets.Add("[" + item.name + "] = @p" + vals.Count);
-                vals.Add(item.val);
-            }
+            List<string> vals = new List<string>();
+            string sets = BuildSet(items, vals);
             // The key placeholder is numbered after all the SET values; for example, two items
             // give @p0 and @p1 for SET and @p2 for the key. The key is compared with plain =,
-            // without RTRIM or IFNULL, and every row with that key is updated.
-            string sql = "UPDATE [" + tabName + "] SET " + string.Join(", ", sets.ToArray()) + " WHERE [" + keyCol + "] = @p" + vals.Count;
+            // without RTRIM or IFNULL, and every row with that key is updated; use
+            // MultCondUpdateTabRecord for the trimmed, NULL-as-empty matching of BuildWhere.
+            string sql = "UPDATE [" + tabName + "] SET " + sets + " WHERE [" + keyCol + "] = @p" + vals.Count;
             // The key must be added after the loop so that its index matches the @pN already
             // written into the SQL.
             vals.Add(keyVal);
